The centroid, elastic centroid and origin axes markers in the section drawing take their coordinates without any check. An infinite coordinate raises an exception in the middle of a property update, and the marker may stop following its coordinates afterwards. A NaN coordinate silently sends the marker to the canvas edge, where it looks like a real position. A marker whose position is not a finite point should stay where it was, on both axes, and resume once the position is usable. Each such case should leave a trace warning saying which marker and which coordinates were affected.

All three markers in the section drawing are positioned by handing view model numbers straight to Canvas.SetLeft and Canvas.SetTop. The centroid and origin axes markers do it with one subscription for X and another for Y, and the elastic centroid does it with both calls in one handler. Nothing between the view model and WPF asks whether the number is a usable coordinate. These values probably come from section property calculations, where a division by a zero area or stiffness yields NaN or infinity rather than an exception, so the view has to expect them.

The two kinds of bad value fail differently. WPF accepts NaN for the Left and Top attached properties, where it means "not set", so the canvas lays the marker out at its left or top edge. Infinity is refused by the property's validation with an ArgumentException. That exception comes out of a Subscribe handler, and Rx drops a subscription whose handler throws. The marker can therefore stop following that coordinate even after the model recovers, and the exception itself probably surfaces in whatever code was setting the view model property.

Take a centroid marker standing at (300, 100) when CentroidX becomes positive infinity and CentroidY becomes 120. Today the X handler calls Canvas.SetLeft with infinity and throws, while the Y subscription, if its update still arrives, moves the marker to 120 on its own. With the check in place the marker stays at (300, 100), and the warning reads "Section drawing: the centroid marker was not moved because its position (Infinity, 120) is not finite." If CentroidX becomes NaN instead, today's marker jumps to the left edge at height 120 without a word; afterwards it stays put and the warning says NaN.

That example is also why I don't just filter each axis separately. Dropping a bad X while applying a good Y leaves the marker at a point that belongs to neither the old nor the new centroid. I therefore observe X and Y together for the centroid and the origin axes, and let a single PlaceMarker method decide about the pair. The elastic centroid already arrives as one point, so its handler only swaps its two Canvas calls for that method. With ordinary finite values the result matches today's: a change of X followed by a change of Y still places the marker after each step.

Hiding the marker is the obvious alternative, and arguably more candid than leaving it at an old position. I decide against it because the elastic centroid marker already has its own visibility handling, separate from its canvas, and a second writer would make the outcome depend on which update ran last. The elastic centroid handler also already returns without moving its marker when there is no point to show, so holding the last position keeps all three markers under one rule. The warning makes up for the lack of a visual cue.

For the report I use Trace.TraceWarning with a format string and arguments. The standard listeners format those with the invariant culture, so a decimal comma can't be confused with the separator between the coordinates. I test with double.IsNaN and double.IsInfinity, which exist on every .NET target. Catching the ArgumentException around the Canvas calls would be weaker: it would never see NaN, and it could fire after Left had already been set.

Some edges remain. If the very first position is bad, the marker keeps whatever placement it starts with, most likely the canvas corner, but now with a warning. When both coordinates turn bad one after the other, two warnings can appear, each with the values of that moment. On recovery nothing moves until both numbers are finite, and then both axes are set at once.

A test should set a finite centroid, then an infinite X with a new finite Y, and check that nothing throws and neither Canvas.Left nor Canvas.Top changes. It should then restore a finite X and check that both follow, which proves the subscription survives. The same sequence with NaN, and for the other two markers, is worth having, as is a trace listener that checks the marker name in the warning. SectionTabView calls Bind with the disposable and itself, and that call needs no change.

@@ -190,16 +190,16 @@
             v => v.WebWidthDimensionControl.DimensionLine)
             .DisposeWith(d);
 
-        // The centroid group is hidden or shown as a whole here. Its marker's X and Y are pushed
-        // separately through Canvas.SetLeft and Canvas.SetTop.
+        // The centroid group is hidden or shown as a whole here. Its marker's X and Y are observed
+        // as a pair, so one unusable coordinate does not let the other move the marker alone.
         view.WhenAnyValue(x => x.ViewModel.Annotations.ShowCentroid)
             .Subscribe(show => view.CentroidCanvas.Visibility = show.ToVisibility())
             .DisposeWith(d);
-        view.WhenAnyValue(x => x.ViewModel.Annotations.CentroidX)
-            .Subscribe(x => Canvas.SetLeft(view.CentroidMarker, x))
-            .DisposeWith(d);
-        view.WhenAnyValue(x => x.ViewModel.Annotations.CentroidY)
-            .Subscribe(y => Canvas.SetTop(view.CentroidMarker, y))
+        view.WhenAnyValue(
+                x => x.ViewModel.Annotations.CentroidX,
+                x => x.ViewModel.Annotations.CentroidY,
+                (x, y) => (X: x, Y: y))
+            .Subscribe(p => PlaceMarker(view.CentroidMarker, p.X, p.Y, "centroid"))
             .DisposeWith(d);
         // The same InverseZoomLevel value is passed to the centroid, elastic centroid and origin
         // axes markers.
@@ -233,8 +233,7 @@
                     return;
                 }
 
-                Canvas.SetLeft(view.ElasticCentroidMarker, point.X);
-                Canvas.SetTop(view.ElasticCentroidMarker, point.Y);
+                PlaceMarker(view.ElasticCentroidMarker, point.X, point.Y, "elastic centroid");
             })
             .DisposeWith(d);
         // Marker visibility is separate from the elastic centroid canvas. The marker can be hidden
@@ -268,11 +267,11 @@
         view.WhenAnyValue(x => x.ViewModel.Annotations.ShowOriginAxes)
             .Subscribe(show => view.OriginAxesCanvas.Visibility = show.ToVisibility())
             .DisposeWith(d);
-        view.WhenAnyValue(x => x.ViewModel.Annotations.OriginX)
-            .Subscribe(x => Canvas.SetLeft(view.OriginAxesMarker, x))
-            .DisposeWith(d);
-        view.WhenAnyValue(x => x.ViewModel.Annotations.OriginY)
-            .Subscribe(y => Canvas.SetTop(view.OriginAxesMarker, y))
+        view.WhenAnyValue(
+                x => x.ViewModel.Annotations.OriginX,
+                x => x.ViewModel.Annotations.OriginY,
+                (x, y) => (X: x, Y: y))
+            .Subscribe(p => PlaceMarker(view.OriginAxesMarker, p.X, p.Y, "origin axes"))
             .DisposeWith(d);
         view.OneWayBind(viewModel,
             x => x.Viewport.InverseZoomLevel,
@@ -359,4 +358,23 @@
                 view.ViewModel.UserForceArrowsToggle = view.SectionZoomPanel.ShowForceArrows)
             .DisposeWith(d);
     }
+
+    /// <summary>
+    /// Moves a marker to (x, y) on its canvas. Canvas throws on an infinite coordinate and treats
+    /// NaN as "not set", so a position that is not finite leaves the marker where it is and is
+    /// reported as a trace warning instead.
+    /// </summary>
+    private static void PlaceMarker(System.Windows.UIElement marker, double x, double y, string name)
+    {
+        if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y))
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Section drawing: the {0} marker was not moved because its position ({1}, {2}) is not finite.",
+                name, x, y);
+            return;
+        }
+
+        Canvas.SetLeft(marker, x);
+        Canvas.SetTop(marker, y);
+    }
 }
